Starting Lync and waiting for sign-in can only end by success, a final client state, an error or the timeout. A caller that loses interest, for example because its window closes, has to let the wait run on in the background, and Lync may even still be launched for it. Let callers abandon the wait through the standard .NET cancellation mechanism, in both the blocking and the asynchronous variant. An abandoned wait should end promptly and be distinguishable from a timeout, and one abandoned beforehand should not launch Lync. Callers that do not use this keep today's results.

StartLyncAndWaitSignedIn is a polling loop whose pauses are Thread.Sleep(300) calls, with a_timeout reduced by 300 ms after each one. The only input that bounds the wait is that timeout, and it is fixed when the call begins. StartLyncAndWaitSignedInAsync pushes the same blocking call onto a thread-pool thread and forwards the outcome through a TaskCompletionSource. Awaiting it frees the caller's thread, but the pool thread stays occupied until the loop finishes, whether or not anybody still wants the answer.

The framework already has a vocabulary for this, CancellationToken, and System.Threading must be imported already because Thread is used unqualified. I add a trailing optional token to both methods. An optional parameter keeps existing calls valid in source and reads naturally next to a_timeout. The cost is that an assembly compiled separately against the old signatures needs a rebuild. That is probably irrelevant for a client program that is built as a whole, but it is worth checking, along with any place that turns these methods into delegates.

The real design question is what a cancelled call reports. Returning false would be the smallest change, but false already stands for a timeout or a logged exception, so the caller could not tell its own decision from a failed sign-in. I therefore let OperationCanceledException leave the blocking method and turn it into a cancelled task in the asynchronous one. Only a caller that passes a token and cancels it can meet this outcome.

That needs care in the exception handling, because the general catch in StartLyncAndWaitSignedIn logs everything and then falls through to return false. A more specific handler has to stand before it and rethrow. I restrict it with a filter on the token's own state, so an OperationCanceledException raised for some other reason, while our token is untouched, still ends in the general handler and gives false as it does now. The asynchronous wrapper uses the same filter ahead of SetException.

For the pause itself, checking the token after Thread.Sleep would work, at the price of a delay of up to 300 ms. Waiting on the token's WaitHandle for 300 ms gives the same rhythm and wakes as soon as cancellation is requested. The default token also has a usable handle that is never signalled, so no separate branch is needed. The check comes directly after the wait and before the timeout arithmetic, which means that cancelling during the very last pause is reported as cancellation rather than as a timeout.

Take a timeout of 60 s, a client that never gets signed in, and a caller that gives up after one second. Under the present lines the remainder reaches exactly zero after 200 pauses, which is not below zero, so a 201st pause follows and the pool thread is held for at least 60.3 s. With the token, the fourth pause is cut short at about the one-second mark and the task becomes cancelled. With a timeout of 1 s and no token, the remainder still goes 700, 400, 100 and -200 ms, and the result is still false after four pauses.

A token that is cancelled before the work begins is the other case that matters, since this method can launch a program. The first statement inside the try block checks the token, so nothing is looked up or started. I deliberately do not hand the token to Task.Run: if the delegate were skipped because of it, nothing would ever complete the TaskCompletionSource and the returned task would hang. Cancellation does not interrupt a lookup or client call already in progress, and it does not close a client that has been launched; it only ends the waiting.

Tests should pin down that an already cancelled token makes the blocking method throw OperationCanceledException without launching anything, that the asynchronous one yields a task with IsCanceled set rather than a faulted one, and that cancelling in mid-wait ends well before a long timeout. A call without a token that times out must still return false. The comments that speak of sleeping, and the summary's claim that any exception gives false, have to be brought in line with the new behaviour as well.

@@ -179,17 +179,25 @@
         // StartLyncAndWaitSignedIn: Lync starten
         //------------------------------------------------------------------------------------------------------------------
 
-        public static Task<bool> StartLyncAndWaitSignedInAsync(bool a_start, bool a_showWindow, TimeSpan a_timeout)
+        public static Task<bool> StartLyncAndWaitSignedInAsync(bool a_start, bool a_showWindow, TimeSpan a_timeout,
+            CancellationToken a_cancel = default(CancellationToken))
         {
             // Runs the blocking StartLyncAndWaitSignedIn on a thread-pool thread and hands its
             // result or exception to the returned task, so callers can await it instead of
-            // blocking for up to the whole timeout.
+            // blocking for up to the whole timeout. Cancelling a_cancel ends the wait early and
+            // puts the returned task into the cancelled state.
             TaskCompletionSource<bool> wait = new TaskCompletionSource<bool>();
+            // a_cancel is not passed to Task.Run: a skipped delegate would never complete the
+            // returned task.
             Task.Run(() => {
                 try
                 {
-                    bool bResult = StartLyncAndWaitSignedIn(a_start, a_showWindow, a_timeout);
+                    bool bResult = StartLyncAndWaitSignedIn(a_start, a_showWindow, a_timeout, a_cancel);
                     wait.SetResult(bResult);
+                }
+                catch (OperationCanceledException) when (a_cancel.IsCancellationRequested)
+                {
+                    wait.SetCanceled();
                 }
                 catch (Exception e)
                 {
@@ -203,12 +211,18 @@
         /// Optionally launches the client through the executable registered for sip, then polls
         /// every 300 ms until it is signed in, reaches a state that ends the wait, or the timeout
         /// runs out. Returns true only for ClientState.SignedIn; a timeout or any exception is
-        /// logged and gives false.
+        /// logged and gives false. The exception to this is cancellation through a_cancel, which
+        /// ends the wait early with an OperationCanceledException; a client that was already
+        /// launched keeps running.
         /// </summary>
-        public static bool StartLyncAndWaitSignedIn(bool a_start, bool a_showWindow, TimeSpan a_timeout)
+        public static bool StartLyncAndWaitSignedIn(bool a_start, bool a_showWindow, TimeSpan a_timeout,
+            CancellationToken a_cancel = default(CancellationToken))
         {
             try
             {
+                // Cancelled before the work begins: the client must not be launched any more.
+                a_cancel.ThrowIfCancellationRequested();
+
                 Process process = null;
 
                 // ggf. Lync starten:
@@ -266,7 +280,7 @@
                             if (!fSignedIn)
                             {
                                 fSignedIn = true;
-                                // Skips the sleep so the next pass repeats the lookup with the
+                                // Skips the wait so the next pass repeats the lookup with the
                                 // stricter running check at once.
                                 continue;
                             }
@@ -293,9 +307,12 @@
                     }
 
                     // Wir warten und warten...
-                    Thread.Sleep(300);
+                    // The token's handle is signalled on cancellation, so the pause ends at once
+                    // then; a token that is never cancelled always waits the full 300 ms.
+                    a_cancel.WaitHandle.WaitOne(300);
+                    a_cancel.ThrowIfCancellationRequested();
                     // Each pass without a result costs 300 ms. With a 1 s timeout the remainder
-                    // goes 700, 400, 100 and then -200 ms, so the loop gives up after four sleeps,
+                    // goes 700, 400, 100 and then -200 ms, so the loop gives up after four waits,
                     // about 1.2 s. Passes that hit the continue above do not use up any time.
                     a_timeout -= TimeSpan.FromMilliseconds(300);
                     if (a_timeout < TimeSpan.Zero)
@@ -305,6 +322,13 @@
                 }
 
                 Log.Common.WARNING("StartLyncAndWaitSignedIn: timeout");
+            }
+            catch (OperationCanceledException) when (a_cancel.IsCancellationRequested)
+            {
+                // Keeps a cancellation by the caller from being turned into false by the general
+                // catch below, where it would look like a timeout.
+                Log.Common.INFO(() => "StartLyncAndWaitSignedIn: cancelled");
+                throw;
             }
             catch (Exception ex)
             {
